The first notice board says a red scarf was lost by the station and tells the player to ask at the pier. Nothing in the scene follows up on that. The pier only runs its short scripted walk, and there is no scarf anywhere. The hint leads to a dead end, so the one piece of story in this part of the scene is broken. The pier should have a board of its own that answers the first notice, and the scarf should lie by the station where the player can find it and pick it up.

The notice board is built inline in the scene method. It is about thirty lines that create the board object with its "Interact Trigger" tag and a box trigger. They add a "Prompt Range" child tagged "Button Prompt Trigger", a prompt with an animator and a bubble, and a flexible icon bound to the "Player/Interact" action. They also add a UI panel under "Disabled on Pause" with a page and a label, an InteractTrigger wired to all of these, and a Close button that calls ForceDisengage. Every name in that block is a local of the big method. The block's only text is the notice: "Lost: one red scarf, last seen by the station. Ask at the pier."

The pier section makes a one-metre trigger at (8, -8). It adds a StagePerformance that walks the player to a "Post" child at (2, 0) and then to a "Pier End" child at (2, -2), with a half-second wait at the post. An AnyEventTrigger starts the walk when a character steps on the pier. Once the walk ends, control comes back and the player stands at the pier's end with nothing there. Nothing in the item section is a scarf either. It places four items, one per GrabbableObject item type, all at y = -5 and west of the board. So the notice promises two things, an answer at the pier and a scarf near the station, and the scene provides neither.

A second board is the natural answer at the pier. The scene already knows how to build a board, and an InteractTrigger with a page and a Close button is exactly "ask and get told". The question is how to get a second board without copying thirty lines. Everything the block needs from outside is `input`, for the icon's action reference. The rest is created inside the block. The parts that vary between boards are the object's name, its position and the notice text. I turn the block into a local function taking those four arguments and returning the InteractTrigger. It follows the same pattern as the existing local helpers Tiles, Ambience, Event and Item.

Another option is a loop over a small array of board descriptions, like the foreach over the two tree positions. A loop fits the trees because they are identical apart from x. The boards sit in different parts of the method: the first with the start area and the second with the pier, whose end position it depends on. A function I can call in each place keeps every board next to what it belongs to. Returning the trigger costs nothing, and a later caller may want to disengage a board from elsewhere, as the Close button does now.

The first board must come out exactly as it does today. It keeps the object name "Notice Board", the position (-2, -4) and the same notice text. Its UI panel keeps the name "Notice Board" under "Disabled on Pause", because the panel name now comes from the same `name` argument. Other code in the scene probably does not look up these objects by name, but keeping the names identical makes that question moot for the first board. The sizes (1.6 by 1.2 box, 1.8 prompt radius, prompt at 1.4 up, camera point at 0.5 up) and the InteractTrigger settings (positioning speed 2, lock radius 0.2, camera lock on) move into the function unchanged.

The second board is "Pier Board". Its UI panel is also "Pier Board", so the two panels under "Disabled on Pause" have distinct names. Its position follows from the pier. Assuming Obj places a child relative to its parent, as it appears to, the "Pier End" mark lies at (10, -10). I put the board at (11, -10.5). From there the prompt range of radius 1.8 reaches the mark, since the distance is about 1.12. When the scripted walk stops, the prompt should already be showing, and a single Interact reads the answer. The board's own box trigger spans 10.2 to 11.8 in x and -11.1 to -9.9 in y. It does not touch the pier's trigger at (8, -8), so reaching the board cannot restart the walk.

The pier board's text points the player back towards the station and the trees beside it. It says the scarf blew off there, so the clue the first notice gave, "by the station", gets narrowed to a place the player can actually look.

For the scarf itself I reuse the Item helper. Today it hard-codes y = -5 in its Obj call. I give it an optional `y` parameter defaulting to -5, so the four existing calls keep their positions without change: the apple at (-5, -5), the stick at (-6.5, -5), the rod at (-8, -5) and the pebble at (-9.5, -5). The scarf is "Red Scarf" of type Static. It is something to carry in the mouth, not to eat or cast, and it sits at (6, -10) between the two trees the loop places at x 5 and 7 on y -9, just east of the station at (0, -10). It gets the same tag, collider radius and hold offsets as every other item, so Pickup and the held-item animator treat it like the pebble.

The scarf being Static matters for UseHeldItem. Using a Consumable plays "Consume", and the stick and rod have their own clips. A Static item probably does nothing on Use, which is right for a scarf. I do not add a way to hand the scarf back. There is no receiver for items in this scene, and inventing one would be a separate feature.

The local function captures `input` from the enclosing method, which is assigned at the top. That is before the first call, so definite assignment holds. Its inner locals (board, range, prompt, bubble, icon, boardUI, page, trigger) no longer exist in the outer method. After the board block, though, the outer code only mentions "the board" in a comment and never uses these variables, so nothing else has to move. The loop variable `x` in the tree foreach has its own scope and does not clash with the function's `x` parameter.

Two InteractTriggers now exist. The player's interaction probably picks whichever one it is inside, by the "Interact Trigger" tag and the collider. The boards are about fourteen and a half metres apart, and their prompt ranges of 1.8 cannot overlap, so the player is never in range of both. Each board has its own prompt animator with its own Reveal, Hide, Button Reveal and Button Hide clips. The Clip helper filters on the animator instance, so revealing one board's bubble does not reveal the other's.

Comments need updating. The file header speaks of "the notice board" and "an item of each kind". It should name both boards and the scarf. The item comment says the items lie west of the board, which is still true of the first board; it should also say where the scarf lies. The pier comment describes only the walk, and should say that a board waits at its end.

A test should pin down two things. First, the first board is unchanged: "Notice Board" at (-2, -4) with its notice label and a UI panel of that name. Second, the new content: a "Pier Board" whose page label carries the answer, within prompt range of the pier end, and a "Red Scarf" grabbable of type Static at (6, -10). It should also check that the four original items still sit at y = -5, which proves the default parameter keeps them where they were.

@@ -1,6 +1,7 @@
-// The main scene's part for moving about: the ground and a ledge to fall from, the notice board to
-// engage, the station with its event triggers, an item of each kind to pick up and use, sitting, a bush
-// to buck, a cart to drag, a pony that wanders, a short scripted walk on the pier, and the debug scripts.
+// The main scene's part for moving about: the ground and a ledge to fall from, two notice boards to
+// engage (one near the start, one at the pier's end), the station with its event triggers, an item of each
+// kind to pick up and use and the lost scarf the boards point to, sitting, a bush to buck, a cart to drag,
+// a pony that wanders, a short scripted walk on the pier, and the debug scripts.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -81,37 +82,43 @@
         var hitch = Add<AnyEventTrigger>(player, a => a.targetTag = "Pullable");
         hitch.onCollisionEnter.AddListener(() => player.GetComponent<Movement>().PullNewObject(hitch));
 
-        // The notice board: walk up, Interact, read; its Close button lets go.
-        var board = Obj("Notice Board", null, -2, -4);
-        board.tag = "Interact Trigger";
-        Add<SpriteRenderer>(board);
-        Add<BoxCollider2D>(board, c => { c.isTrigger = true; c.size = new Vector2(1.6f, 1.2f); });
-        var range = Obj("Prompt Range", board.transform);
-        range.tag = "Button Prompt Trigger";
-        Add<CircleCollider2D>(range, c => { c.isTrigger = true; c.radius = 1.8f; });
-        var prompt = Obj("Prompt", board.transform, 0, 1.4f);
-        var promptAnim = Add<Animator>(prompt);
-        var bubble = UIObj("Bubble", prompt.transform);
-        bubble.SetActive(false);
-        var icon = Add<FlexibleIconPrompt>(UIObj("Button Icon", bubble.transform), f => f.actionReference = InputActionReference.Create(input.actions["Player/Interact"]));
-        icon.gameObject.SetActive(false);
-        Label("Key", icon.transform);
-        Clip(promptAnim, "Reveal", on => { if (on) bubble.SetActive(true); });
-        Clip(promptAnim, "Hide", on => { if (on) bubble.SetActive(false); });
-        Clip(promptAnim, "Button Reveal", on => { if (on) { bubble.SetActive(true); icon.gameObject.SetActive(true); } });
-        Clip(promptAnim, "Button Hide", on => { if (on) icon.gameObject.SetActive(false); });
-        var boardUI = UIObj("Notice Board", GameObject.Find("UI").transform.Find("Disabled on Pause"));
-        var uiAnim = Add<Animator>(boardUI);
-        var page = UIObj("Page", boardUI.transform);
-        page.SetActive(false);
-        Clip(uiAnim, "Active", on => page.SetActive(on));
-        Label("Notice", page.transform, "Lost: one red scarf, last seen by the station. Ask at the pier.");
-        var trigger = Add<InteractTrigger>(board, t =>
-        {
-            t.interactUI = boardUI; t.interactPrompt = prompt.transform; t.flexIcon = icon; t.eyeFocus = board.transform;
-            t.positioningSpeed = 2; t.lockRadius = 0.2f; t.willLockCamera = true; t.camPOI = Obj("Camera Point", board.transform, 0, 0.5f).transform;
-        });
-        Button("Close", page.transform, "Close", trigger.ForceDisengage);
+        // A notice board: walk up, Interact, read; its Close button lets go. Each board has its own prompt,
+        // its own page under "Disabled on Pause" (named as the board is) and its own camera point.
+        InteractTrigger NoticeBoard(string name, float x, float y, string notice)
+        {
+            var board = Obj(name, null, x, y);
+            board.tag = "Interact Trigger";
+            Add<SpriteRenderer>(board);
+            Add<BoxCollider2D>(board, c => { c.isTrigger = true; c.size = new Vector2(1.6f, 1.2f); });
+            var range = Obj("Prompt Range", board.transform);
+            range.tag = "Button Prompt Trigger";
+            Add<CircleCollider2D>(range, c => { c.isTrigger = true; c.radius = 1.8f; });
+            var prompt = Obj("Prompt", board.transform, 0, 1.4f);
+            var promptAnim = Add<Animator>(prompt);
+            var bubble = UIObj("Bubble", prompt.transform);
+            bubble.SetActive(false);
+            var icon = Add<FlexibleIconPrompt>(UIObj("Button Icon", bubble.transform), f => f.actionReference = InputActionReference.Create(input.actions["Player/Interact"]));
+            icon.gameObject.SetActive(false);
+            Label("Key", icon.transform);
+            Clip(promptAnim, "Reveal", on => { if (on) bubble.SetActive(true); });
+            Clip(promptAnim, "Hide", on => { if (on) bubble.SetActive(false); });
+            Clip(promptAnim, "Button Reveal", on => { if (on) { bubble.SetActive(true); icon.gameObject.SetActive(true); } });
+            Clip(promptAnim, "Button Hide", on => { if (on) icon.gameObject.SetActive(false); });
+            var boardUI = UIObj(name, GameObject.Find("UI").transform.Find("Disabled on Pause"));
+            var uiAnim = Add<Animator>(boardUI);
+            var page = UIObj("Page", boardUI.transform);
+            page.SetActive(false);
+            Clip(uiAnim, "Active", on => page.SetActive(on));
+            Label("Notice", page.transform, notice);
+            var trigger = Add<InteractTrigger>(board, t =>
+            {
+                t.interactUI = boardUI; t.interactPrompt = prompt.transform; t.flexIcon = icon; t.eyeFocus = board.transform;
+                t.positioningSpeed = 2; t.lockRadius = 0.2f; t.willLockCamera = true; t.camPOI = Obj("Camera Point", board.transform, 0, 0.5f).transform;
+            });
+            Button("Close", page.transform, "Close", trigger.ForceDisengage);
+            return trigger;
+        }
+        NoticeBoard("Notice Board", -2, -4, "Lost: one red scarf, last seen by the station. Ask at the pier.");
 
         // The station: inside it the roof hides, the camera darkens, the ambience swaps and the foliage is masked.
         var station = Obj("Station", null, 0, -10);
@@ -146,10 +153,11 @@
             Add<TreeMask>(tree);
         }
 
-        // An item of each kind, west of the board; the rod's line has its own animator.
-        GameObject Item(string name, GrabbableObject.itemTypes type, float x)
-        {
-            var go = Obj(name, null, x, -5);
+        // An item of each kind, west of the first board; the rod's line has its own animator. The lost scarf
+        // lies by the station, between its two trees, for the boards' trail to end at.
+        GameObject Item(string name, GrabbableObject.itemTypes type, float x, float y = -5)
+        {
+            var go = Obj(name, null, x, y);
             go.tag = "Grabbable Object";
             Add<SpriteRenderer>(go);
             Add<Animator>(go);
@@ -161,6 +169,7 @@
         Item("Marshmallow Stick", GrabbableObject.itemTypes.MarshmallowStick, -6.5f);
         Add<Animator>(Obj("Line", Item("Fishing Rod", GrabbableObject.itemTypes.FishingRod, -8).transform));
         Item("Pebble", GrabbableObject.itemTypes.Static, -9.5f);
+        Item("Red Scarf", GrabbableObject.itemTypes.Static, 6, -10);
 
         // A pony that wanders around where it stands.
         var walker = Obj("Wandering Pony", null, 14, -4);
@@ -176,7 +185,8 @@
         var wander = Add<StagePerformance>(walker, s => { s.actor = walker.transform; s.markRadius = 0.05f; });
         Add<Behavior>(walker, b => { b.stagePerformance = wander; b.activeBehavior = Behavior.behaviors.Wander; b.maxRange = 1.5f; b.speed = 2; });
 
-        // The pier: stepping on it walks the player to its end, a pause at the post, then control comes back.
+        // The pier: stepping on it walks the player to its end, a pause at the post, then control comes back
+        // beside a second board, close enough for its prompt, that answers the first board's notice.
         var pier = Obj("Pier", null, 8, -8);
         Add<BoxCollider2D>(pier, c => { c.isTrigger = true; c.size = new Vector2(1, 1); });
         var walk = Add<StagePerformance>(pier, s =>
@@ -190,6 +200,7 @@
         });
         var onPier = Add<AnyEventTrigger>(pier, a => a.targetTag = "Character");
         onPier.onTriggerEnter.AddListener(walk.SetActiveDirection);
+        NoticeBoard("Pier Board", 11, -10.5f, "The red scarf? The wind took it off the pier and back towards the station. Look between the trees.");
 
         // Debug scripts left in the scene, out of the way and wired to nothing.
         var debug = Obj("Debug", null, 40, 40);
